The daily quest save data gives its owner no way to know whether a call did anything. Gaining quest progress, gaining weekly progress and achieving a target all return nothing, so a gain of zero or an already achieved target costs a save like a real one. Some of these calls, and reading a quest's progress, also quietly add an empty entry for an untouched quest.

Let the caller learn from each of the three calls whether it changed the data. A call that reports no change, or a plain progress read, must leave no new entry behind. Existing calls must keep working.

The header says that DailyQuestManager owns the one instance and saves it after each change, while the methods here only touch memory. That split is sound, but it depends on the owner knowing when a change has happened. GainQuestProcess, GainWeekProcess and AchieveQuestTarget are all void, so the owner either saves after every call or works out for itself whether the call mattered. Only this class can answer that cheaply, because it has the values before and after in hand.

AchieveQuestTarget shows the gap best. It already decides whether anything happens, with its test of AchievedLevel against targetIndex, and then throws the answer away. With level 2 achieved, target 1 falls through silently and target 3 raises the level to 3, and the caller cannot tell the two apart without reading the level first.

There is a second half to the problem. AchieveQuestTarget fetches its entry through GetQuestItemData, which adds an empty entry for a quest that has none, so a refused target can still grow the map. GainQuestProcess does the same with a gain of zero, since its else branch calls questData.Add whatever the gain was. If I returned false from those calls and left this alone, false would mean "nothing important changed", which is a weaker promise than an owner wants when deciding to skip a save. I want false to mean that no progress or level moved and no entry appeared.

So I need a lookup that does not add. A small private method, FindQuestItemData, returns the stored entry or a fresh empty one that is not in the map, and the two quest methods put the entry into the map only once something has moved. I leave GetQuestItemData adding as it does now: the manager returns its result onward, so someone may hold that object and expect it to be the stored one. Handing out a detached entry there could lose their updates.

The other approach I consider is a flag on the object that every mutator sets and the owner clears after saving. It would cover more cases, but it adds a field to a class that is serialized, and I do not want the shape of the saved data to depend on an attribute being honoured by whatever writes it. A return value adds no state, so the saved fields stay as they are. It also sits right where the decision to save is made.

For gains I compare Process before and after instead of testing the argument for zero. What GainProcess does with a negative or otherwise odd value is its own business; it may clamp, and then a non-zero argument moves nothing. Comparing the property reports the result and not the intention. This does assume that GainProcess changes nothing other than Process, which is probably so but should be checked in QuestItemData before I rely on it.

Take a quest with no entry. Gains of 3 and then 4 leave a progress of 7 today and return nothing; with the new lines they leave the same 7 and both return true. A gain of 0 on that untouched quest adds an empty entry today. With the new lines Process is the same before and after, the detached entry is dropped, the map is left alone and the call returns false.

For targets, level 2 with target 3 still ends at 3 and now returns true, and level 2 with target 1 or target 2 returns false. I turn the test round to AchievedLevel >= targetIndex with an early return, which is the exact opposite of the present less-than, so an equal target is still refused. When the level does rise, I store the entry back under its id. That is needed for a quest that had none, because the entry from the new lookup is not yet in the map, and it is harmless for one that was already there.

GetQuestProcess belongs to the same change. It only returns a number, so nobody can need the entry it leaves behind, and a read that alters saved data undermines the promise I make for the other calls. It returns the same value as before, since an empty entry has the same Process whether or not it is stored. The comment on GetQuestItemData remains true of that method, and I add a sentence there saying which reader does not add.

On compatibility, the manager calls these three methods as plain statements, so a bool result can simply be ignored there. The one use that would stop compiling is passing one of them as a method group where a void delegate is expected; I know of none, but a search is worth the minute. Skipping the save itself is the manager's decision and a separate step.

Tests should pin the results and the untouched state together: true for a gain of 3, false for a gain of 0, false for an equal or lower target and true for a higher one, with the same pair of gains for the weekly entry. For the map, I would serialize the object before and after a refused target and a GetQuestProcess call on an unknown quest, and expect identical output. A target achieved on a quest with no entry should also be read back through GetQuestItemData, since that is the case where forgetting to store the entry would lose it.

@@ -1,7 +1,8 @@
 /*
  * Serializable save object for quest progress: a per-quest map of progress entries, one weekly
  * entry and the time of the last check-in. DailyQuestManager owns one instance and saves it after
- * each change; the methods here change memory only.
+ * each change; the methods here change memory only. Those that gain progress or achieve a target
+ * return whether they changed anything; after a false there is nothing new to save.
  */
 using System;
 using System.Collections.Generic;
@@ -45,32 +46,37 @@
 
         /// <summary>
         /// Adds to an existing entry, or creates one with the gain as its first progress. Gains of
-        /// 3 and then 4 leave a progress of 7.
+        /// 3 and then 4 leave a progress of 7. Returns true when the progress changed; a gain that
+        /// moves nothing, such as 0, returns false and creates no entry.
         /// </summary>
-        public void GainQuestProcess(QuestId questId, int gainProcess)
+        public bool GainQuestProcess(QuestId questId, int gainProcess)
         {
-            var questItemData = new QuestItemData();
-            if (questData.ContainsKey(questId))
+            QuestItemData questItemData = FindQuestItemData(questId);
+            int processBefore = questItemData.Process;
+            questItemData.GainProcess(gainProcess);
+            if (questItemData.Process == processBefore)
             {
-                questItemData = questData[questId];
-                questItemData.GainProcess(gainProcess);
-                questData[questId] = questItemData;
+                return false;
             }
-            else
-            {
-                questItemData.GainProcess(gainProcess);
-                questData.Add(questId, questItemData);
-            }
+
+            questData[questId] = questItemData;
+            return true;
         }
 
-        public void GainWeekProcess(int gainValue)
+        /// <summary>
+        /// Returns true when the weekly progress changed, false when the gain moved nothing.
+        /// </summary>
+        public bool GainWeekProcess(int gainValue)
         {
+            int processBefore = weeklyChallenge.Process;
             weeklyChallenge.GainProcess(gainValue);
+            return weeklyChallenge.Process != processBefore;
         }
 
         /// <summary>
         /// A quest with no entry gets an empty one added, so even a read grows the map; the new
-        /// entry is saved only when the manager next saves.
+        /// entry is saved only when the manager next saves. GetQuestProcess reads the progress
+        /// without adding one.
         /// </summary>
         public QuestItemData GetQuestItemData(QuestId questId)
         {
@@ -82,22 +88,37 @@
             return questData[questId];
         }
 
+        /// <summary>
+        /// The stored entry, or an empty one that is not in the map when the quest has none. The
+        /// caller stores that one only if it has something to keep.
+        /// </summary>
+        private QuestItemData FindQuestItemData(QuestId questId)
+        {
+            return questData.TryGetValue(questId, out QuestItemData questItemData)
+                ? questItemData
+                : new QuestItemData();
+        }
+
         public int GetQuestProcess(QuestId questId)
         {
-            return GetQuestItemData(questId).Process;
+            return FindQuestItemData(questId).Process;
         }
 
         /// <summary>
         /// Only raises the achieved level. With 2 already achieved, target 1 changes nothing and
-        /// target 3 sets it to 3.
+        /// returns false, target 3 sets it to 3 and returns true.
         /// </summary>
-        public void AchieveQuestTarget(QuestId questId, int targetIndex)
+        public bool AchieveQuestTarget(QuestId questId, int targetIndex)
         {
-            QuestItemData questItemData = GetQuestItemData(questId);
-            if (questItemData.AchievedLevel < targetIndex)
+            QuestItemData questItemData = FindQuestItemData(questId);
+            if (questItemData.AchievedLevel >= targetIndex)
             {
-                questItemData.AchieveLevel(targetIndex);
+                return false;
             }
+
+            questItemData.AchieveLevel(targetIndex);
+            questData[questId] = questItemData;
+            return true;
         }
     }
 }
